The setup of the "summary" job spells out the same small pieces over and over: every window is made and then separately turned into a panel, every worded button is made and then separately given its caption, and every number display is held as a label only so that its object can be handed on later. The wiring is hard to find among these pairs, and half of a pair is easily forgotten when a window is added. We want each kind of piece stated once and used throughout this job. The resulting scene must stay exactly the same: names, parents, texts, order and visibility.

The setup for this job builds a lot of interface by hand, and most of it is one of three shapes. The first is a window: an object is made with `Make`, and on the next line it gets a `UIPanel`. The second is a button with a word on it: `Button` makes it, and a `Label` is then put under it. The third is a display for a number: a `Label` with an empty text whose only use is that its `gameObject` later goes into a graph's slot.

Counting them makes the case. Ten windows follow the first shape: the main menu, the pause window, the summary window, the stats, social and share panels, the level-up panel, the mystery box panel, the retry panel and the panel inside `Unlock`. Five buttons follow the second: Pause, Resume, Exit, Next and Play. Twelve labels follow the third, from the game clock to the gems display. None of these pairs carries a decision of its own, yet each takes space between the lines that do.

The cost is not only length. A window whose `AddComponent<UIPanel>()` line is left out still compiles, and so does a button whose caption is left out. The compiler cannot notice, because the two halves are independent statements. When the next window is added by copying an older one, the second statement also has to be renamed to the new variable, and a missed rename gives one object two panels and the other none. Stating the pair once removes that possibility for every window built this way.

The displays have a different awkwardness. Eleven locals are declared as `UILabel`, for example `score`, `distance` and `price`, and nothing reads a label member from them except `gameObject`. The type suggests that the setup is going to write text, when in fact the slots take objects. `g.RunningScoreDisplay = score.gameObject` says in a roundabout way what `g.RunningScoreDisplay = score` says directly. The clock label does the same on one line, reaching through `gameObject` to add `GameClock`.

So I want three small helpers next to `Unlock`, which is already a helper of this kind for the pop-ups. `WindowPanel` makes an object and gives it its `UIPanel`, `CaptionButton` makes a button and its caption, and `Readout` makes an empty label and returns the object rather than the component. They sit in the same partial class, so they can call `Make`, `Button` and `Label` just as the setup does now.

I considered splitting the setup into one method per menu instead. That would shorten the method, but the menus share objects: the pause menu needs the main menu, the retry offer needs the pause object, and the summary needs the main menu too. Each method would take a row of game objects as parameters and return others, and the repeated pairs would simply move along with the code. Removing the repetition first is the smaller step, and it leaves such a split easier if someone still wants it.

I also considered giving `WindowPanel` the heading text, since many windows get a label straight afterwards. It does not fit all of them. The stats and share panels are not followed by a heading, the summary window is followed by displays, and the retry panel gets a `BoxCollider` between its `UIPanel` and its title. Optional heading arguments would need a branch inside the helper and would tempt me to reorder the retry panel. Keeping the heading as its own `Label` line is plainer and keeps the present order.

Order matters more here than it would in ordinary object construction. Children are created in sequence under their parents, and components are added in sequence, so I want every creation to happen at the moment it happens today. Each helper makes its calls in the same order as the pair it replaces, and each call stands where the first half of the pair stands now. The collider still comes after the retry panel's `UIPanel` and before `RetryTitle`, and the buy button still exists before `RetryPrice` is put under it.

The pause window is a good example. Today `Make("PauseWindow", pause, false)` gives a hidden object under `pause`, and the following line adds the panel component. With the helper, `WindowPanel("PauseWindow", pause, false)` passes the same three values to `Make`, adds one `UIPanel` and returns that object. `pauseWindow` then holds the same thing as before, and `PausedLabel` is still its first child, followed by the resume and exit buttons.

The stats panel shows the one spot that needs care. Today it is `Make("StatsDetailsPanel", summary)`, without a third argument. The helper has its own default of true and always passes the value on, so `Make` receives the name, `summary` and true. This is the same result provided `Make` itself leaves objects active when the argument is omitted, which it probably does, since the windows that start out of sight are precisely the ones passing false. I should confirm that default in `Make` before relying on it; the social and share panels depend on it as well.

For a display, take the score. Today `Label("ScoreDisplay", "", summary)` returns a `UILabel`, and the graph receives `score.gameObject` later. With `Readout("ScoreDisplay", summary)` the label is made with the same name, the same empty text and the same parent, and the object is taken at once. The object a component belongs to does not change, so the slot receives the same reference. For a button, `CaptionButton("NextButton", summary, "NextLabel", "Next")` makes the button under `summary` and the label "Next" under the button, and returns the button, which is what `next` holds today.

Two things deliberately keep their present form. The buy button stays a plain `Button`, because its label is the price, an empty display, and not a fixed word. The two header objects under the summary window are made and labelled without a `UIPanel`, so `WindowPanel` would add a component they do not have now. The close button inside `Unlock` has no caption, so it also stays as it is.

Nothing that other code relies on changes. The job is still named "summary" and `Unlock` keeps its signature. Other jobs also write `Label(...).gameObject` with an empty text, for instance for the version label in the settings, so they could adopt `Readout` one day, but I leave them alone because this is about the summary job. Since the class is partial, I have to check that none of its other parts already declares a method with one of the three new names and the same parameters; the names are specific enough that a clash is unlikely.

A test worth having starts the job and walks the built scene. It should pin that each of the ten windows carries exactly one `UIPanel`, that the pause, summary, level-up, mystery box and retry windows start hidden while the stats, social and share panels are active in themselves, and that each of the five captions sits under its own button with its present text. It should also check that every display slot of the summary, level and retry graphs holds the object of the expected name. Those checks hold for the present construction and must hold unchanged afterwards.

@@ -33,24 +33,19 @@
             Make<NoMysteryBoxes>("MysteryBoxes");
 
             // the game's time, as the player sees it run or stand still
-            Label("GameClock", "", hud).gameObject.AddComponent<GameClock>();
-            GameObject pauseButton = Button("PauseButton", hud);
-            Label("PauseLabel", "Pause", pauseButton);
+            Readout("GameClock", hud).AddComponent<GameClock>();
+            GameObject pauseButton = CaptionButton("PauseButton", hud, "PauseLabel", "Pause");
 
             // the main menu that exit returns to
-            GameObject mainMenu = Make("MainMenuPanel", null, false);
-            mainMenu.AddComponent<UIPanel>();
+            GameObject mainMenu = WindowPanel("MainMenuPanel", null, false);
             Label("PlayLabel", "Play", mainMenu);
 
             // the pause menu; its object also hears the retry offer's RetryUp/RetryDown
             GameObject pause = Make("Pause");
-            GameObject pauseWindow = Make("PauseWindow", pause, false);
-            pauseWindow.AddComponent<UIPanel>();
+            GameObject pauseWindow = WindowPanel("PauseWindow", pause, false);
             Label("PausedLabel", "Paused", pauseWindow);
-            GameObject resume = Button("ResumeButton", pauseWindow);
-            Label("ResumeLabel", "Resume", resume);
-            GameObject exit = Button("ExitButton", pauseWindow);
-            Label("ExitLabel", "Exit", exit);
+            GameObject resume = CaptionButton("ResumeButton", pauseWindow, "ResumeLabel", "Resume");
+            GameObject exit = CaptionButton("ExitButton", pauseWindow, "ExitLabel", "Exit");
             GameObject[] displays = new GameObject[3];
             for (int i = 0; i < 3; i++) displays[i] = Make("Countdown" + (i + 1), hud);
             Graph<Pause_Component>(pause, p =>
@@ -69,32 +64,26 @@
 
             // the game summary: a menu whose window the summary and the XP bar fill
             GameObject summaryMenu = Make("SummaryMenu");
-            GameObject summary = Make("GameSummaryWindow", summaryMenu, false);
-            summary.AddComponent<UIPanel>();
-            UILabel score = Label("ScoreDisplay", "", summary);
-            UILabel distance = Label("DistanceDisplay", "", summary);
-            UILabel coins = Label("CoinsDisplay", "", summary);
-            UILabel total = Label("TotalDisplay", "", summary);
-            UILabel combo = Label("HighComboDisplay", "", summary);
-            UILabel time = Label("TimeDisplay", "", summary);
-            UILabel multi = Label("DistanceMultiDisplay", "", summary);
-            UILabel friendsCoins = Label("FriendsCoinDisplay", "", summary);
+            GameObject summary = WindowPanel("GameSummaryWindow", summaryMenu, false);
+            GameObject score = Readout("ScoreDisplay", summary);
+            GameObject distance = Readout("DistanceDisplay", summary);
+            GameObject coins = Readout("CoinsDisplay", summary);
+            GameObject total = Readout("TotalDisplay", summary);
+            GameObject combo = Readout("HighComboDisplay", summary);
+            GameObject time = Readout("TimeDisplay", summary);
+            GameObject multi = Readout("DistanceMultiDisplay", summary);
+            GameObject friendsCoins = Readout("FriendsCoinDisplay", summary);
             GameObject headerHigh = Make("HeaderHighScore", summary, false);
             Label("HeaderHighScoreLabel", "New high score!", headerHigh);
             GameObject headerStandard = Make("HeaderStandard", summary);
             Label("HeaderStandardLabel", "Game over", headerStandard);
             // the run's details and, after Next, the friends' panel with the share panel
-            GameObject stats = Make("StatsDetailsPanel", summary);
-            stats.AddComponent<UIPanel>();
-            GameObject next = Button("NextButton", summary);
-            Label("NextLabel", "Next", next);
-            GameObject social = Make("SocialPanel", summary);
-            social.AddComponent<UIPanel>();
+            GameObject stats = WindowPanel("StatsDetailsPanel", summary);
+            GameObject next = CaptionButton("NextButton", summary, "NextLabel", "Next");
+            GameObject social = WindowPanel("SocialPanel", summary);
             Label("FriendsLabel", "Friends", social);
-            GameObject share = Make("ShareDetailsPanel", summary);
-            share.AddComponent<UIPanel>();
-            GameObject play = Button("PlayButton", summary);
-            Label("PlayAgainLabel", "Play", play);
+            GameObject share = WindowPanel("ShareDetailsPanel", summary);
+            GameObject play = CaptionButton("PlayButton", summary, "PlayAgainLabel", "Play");
             GameObject bar = Make("XPBar", summary);
             bar.AddComponent<UISlider>();
             TweenSlider fill = bar.AddComponent<TweenSlider>();
@@ -103,9 +92,8 @@
             GameObject barOld = Make("XPBarOld", summary);
             barOld.AddComponent<UISlider>();
             GameObject multiParent = Make("MultiplierParent", summary);
-            UILabel multiplier = Label("Multiplier", "", multiParent);
-            GameObject levelUp = Make("LevelUpPanel", summary, false);
-            levelUp.AddComponent<UIPanel>();
+            GameObject multiplier = Readout("Multiplier", multiParent);
+            GameObject levelUp = WindowPanel("LevelUpPanel", summary, false);
             Label("LevelUpLabel", "Level up!", levelUp);
             GameObject levelMax = Make("LevelMax", summary, false);
             // the window's frame plays the open tween; MenuOpened then reaches the summary's graph
@@ -129,14 +117,14 @@
             Graph<GameSummary_Component>(summary, g =>
             {
                 g.GameSummaryWindow = summary;
-                g.RunningScoreDisplay = score.gameObject;
-                g.DistanceDisplay = distance.gameObject;
-                g.CoinsDisplay = coins.gameObject;
-                g.TotalDisplay = total.gameObject;
-                g.HighComboDisplay = combo.gameObject;
-                g.TimeDisplay = time.gameObject;
-                g.DistanceMulti = multi.gameObject;
-                g.FriendsCoinDisplay = friendsCoins.gameObject;
+                g.RunningScoreDisplay = score;
+                g.DistanceDisplay = distance;
+                g.CoinsDisplay = coins;
+                g.TotalDisplay = total;
+                g.HighComboDisplay = combo;
+                g.TimeDisplay = time;
+                g.DistanceMulti = multi;
+                g.FriendsCoinDisplay = friendsCoins;
                 g.HeaderHighScore = headerHigh;
                 g.HeaderStandard = headerStandard;
                 g.SocialPanel = social;
@@ -157,7 +145,7 @@
                 l.ActiveGameObject = summary;
                 l.ProgressBar = bar;
                 l.ProgressBarOld = barOld;
-                l.Multiplier = multiplier.gameObject;
+                l.Multiplier = multiplier;
                 l.MultiplierParent = multiParent;
                 l.LvlUpPanel = levelUp;
                 l.LevelMax = levelMax;
@@ -169,20 +157,18 @@
 
             // the mystery box offer that a run ends with while a box is to be had
             GameObject boxMenu = Make("MysteryBoxMenu");
-            GameObject boxPanel = Make("MysteryBoxPanel", boxMenu, false);
-            boxPanel.AddComponent<UIPanel>();
+            GameObject boxPanel = WindowPanel("MysteryBoxPanel", boxMenu, false);
             Label("MysteryBoxLabel", "Mystery box", boxPanel);
             Graph<MenuHandler_Component>(boxMenu, m => { m.MenuPanel = boxPanel; m.SignalOnOpen = boxMenu; m.SignalOnClose = boxMenu; });
 
             // the retry offer on the run's retry menu: its panel holds the price, the gems and the countdown
             GameObject retryMenu = GameObject.Find("RetryMenu");
-            GameObject retryPanel = Make("RetryPanel", retryMenu, false);
-            retryPanel.AddComponent<UIPanel>();
+            GameObject retryPanel = WindowPanel("RetryPanel", retryMenu, false);
             retryPanel.AddComponent<BoxCollider>();
             Label("RetryTitle", "Continue?", retryPanel);
             GameObject buy = Button("BuyButton", retryPanel);
-            UILabel price = Label("RetryPrice", "", buy);
-            UILabel gems = Label("GemsDisplay", "", retryPanel);
+            GameObject price = Readout("RetryPrice", buy);
+            GameObject gems = Readout("GemsDisplay", retryPanel);
             GameObject countdown = Make("RetryBar", retryPanel);
             countdown.AddComponent<UISlider>();
             Graph<MenuHandler_Component>(retryMenu, m => { m.MenuPanel = retryPanel; m.SignalOnOpen = retryMenu; m.SignalOnClose = retryMenu; });
@@ -190,8 +176,8 @@
             {
                 r.RetryPanel = retryPanel;
                 r.BuyButton = buy;
-                r.BuyGemsDisplay = price.gameObject;
-                r.CurrentGemsDisplay = gems.gameObject;
+                r.BuyGemsDisplay = price;
+                r.CurrentGemsDisplay = gems;
                 r.RetryBar = countdown;
                 r.PauseParent = pause;
                 r.GameSummaryWindow = summaryMenu;
@@ -210,12 +196,33 @@
 
 public static partial class Jobs
 {
+    // A window of the run's menus; one that is not shown waits until its menu or graph turns it on.
+    static GameObject WindowPanel(string name, GameObject parent, bool shown = true)
+    {
+        GameObject panel = Make(name, parent, shown);
+        panel.AddComponent<UIPanel>();
+        return panel;
+    }
+
+    // A button with a fixed word on it.
+    static GameObject CaptionButton(string name, GameObject parent, string label, string caption)
+    {
+        GameObject button = Button(name, parent);
+        Label(label, caption, button);
+        return button;
+    }
+
+    // An empty label that a component fills, as the object that the graphs' slots take.
+    static GameObject Readout(string name, GameObject parent)
+    {
+        return Label(name, "", parent).gameObject;
+    }
+
     // A pop-up that the summary turns on; its close button hides it through its menu.
     static GameObject Unlock(string name, string text)
     {
         GameObject menu = Make(name + "Menu");
-        GameObject panel = Make(name, menu, false);
-        panel.AddComponent<UIPanel>();
+        GameObject panel = WindowPanel(name, menu, false);
         Label(name + "Label", text, panel);
         Graph<CloseButton_Component>(Button(name + "Close", panel), c => c.PanelOff = menu);
         Graph<MenuHandler_Component>(menu, m => m.MenuPanel = panel);
